When the sniper can't find its setup, it fails with bare NullReferenceExceptions. A missing or wrong "player" object breaks Start. A missing AudioSource throws on every frame of each shot's cooldown, and again when the weapon is disabled. The failures should explain what is missing, and a missing AudioSource should not break shooting.

In Start, when playerScript is not assigned, the code chains GameObject.Find("player").GetComponent<PlayerScript>(). If no object is named "player", Find returns null and GetComponent throws a NullReferenceException. If the object exists but has no PlayerScript, the exception comes a few lines later from playerScript.StartAmmo. Neither message names the sniper or the missing object. Later, myAudio comes straight from GetComponent<AudioSource>() and is used unchecked. In Update, the call to PlayOneShot sits before reloadPlayed is set. So with no AudioSource it throws on every frame while shootCoolDown is above zero, and OnDisable's myAudio.Stop() throws too.

The two cases need different handling. Without a PlayerScript the weapon cannot compute ammoCost at all, so Start still has to stop. I split the lookup and throw a descriptive exception for each case: MissingReferenceException when the object is absent, MissingComponentException when the component is absent. Both are in UnityEngine, so no new import is needed. I considered logging and setting enabled = false instead. That would still run OnDisable and leave GetParent and the pools uninitialised for a later OnEnable, so failing loudly is safer. A missing AudioSource is only cosmetic, though. Adding one with AddComponent and logging a warning fixes the Update and OnDisable uses in a single spot, rather than guarding each call.

Some things stay as they are. An inspector-assigned playerScript still skips the lookup entirely. The integer division for ammoCost is untouched, and so are the spread and recoil values. The Gun<SniperScript>("Sniper", ...) construction and the PlayerScript field that reference this class are unaffected, since no public member changes. A test should cover three cases: a scene without "player" raises MissingReferenceException from Start, a "player" without PlayerScript raises MissingComponentException, and a sniper without an AudioSource ends up with one and plays ReloadSound after a shot.

Take a scene with no "player". Today the result is "NullReferenceException: Object reference not set to an instance of an object" at the Find line. Afterwards it is a MissingReferenceException that names the sniper's GameObject and the expected "player" object. Now take a sniper with no AudioSource and firingRate 2.75. Today every frame of that cooldown throws. Afterwards there is one warning at Start, and the reload sound plays once per shot.

@@ -28,7 +28,16 @@
         shakeMag = new Vector2(0.25f, 0.25f);
         if (playerScript == null)
         {
-            playerScript = GameObject.Find("player").GetComponent<PlayerScript>();
+            GameObject player = GameObject.Find("player");
+            if (player == null)
+            {
+                throw new MissingReferenceException("SniperScript on '" + name + "' needs a GameObject named \"player\" in the scene to read StartAmmo from.");
+            }
+            playerScript = player.GetComponent<PlayerScript>();
+            if (playerScript == null)
+            {
+                throw new MissingComponentException("The \"player\" GameObject has no PlayerScript, so SniperScript on '" + name + "' cannot work out its ammo cost.");
+            }
         }
 
         // This is integer division: a StartAmmo of 100 costs 25 per shot, and a StartAmmo of 10
@@ -45,6 +54,11 @@
 
         myAnim = myTransform.GetComponent<Animator>();
         myAudio = myTransform.GetComponent<AudioSource>();
+        if (myAudio == null)
+        {
+            Debug.LogWarning("SniperScript on '" + name + "' has no AudioSource; adding one so the reload sound can play.");
+            myAudio = gameObject.AddComponent<AudioSource>();
+        }
     }
 
     void Update()
